A pair joint only connects to its entity B if that entity is already assigned, or its path already resolves, when the joint is scheduled. Assigning EntityB or EntityPathB afterwards just stores the value while no physics joint exists. Changing either one while the joint waits for an uninitialized entity leaves it listening to the old entity. Scenes assembled at runtime need a late or corrected assignment to take effect by itself. Please support that until the joint is removed, and add a read-only IsWaitingForEntityB property that tells whether a scheduled joint still lacks an initialized entity B.

Both setters end the same way. They store the new value, then call RefreshJoint only if physicsJoint3D is not null. That covers a joint that is already live and is pointed at something else. It does nothing for a joint that has been scheduled but never got as far as having a physics joint, and that is the case where a late assignment matters most.

ScheduleInitialization is a single attempt. It looks up the entity from entityPathB if none is cached, and goes on only if entityB is not null. With no entity it simply falls through, and the existing comment says as much: the joint is never initialized. Nothing records that an attempt was made, so a setter that runs later cannot tell a joint that is not in use yet from one that was scheduled and came up empty.

Take a joint scheduled with an empty path, after which EntityB is set to an initialized entity called door. Under the present lines entityB becomes door, entityPathB becomes its path, physicsJoint3D is still null, and the setter returns. The properties look right and there is no constraint. With the new behaviour the setter sees that the joint was scheduled and calls ScheduleInitialization again, which finds entityB set and initialized and can go on to build the joint.

The waiting case is worse. When entityB is not initialized yet, the method subscribes EntityBInitialized to that entity's EntityInitialized event. The handler then unsubscribes through this.entityB, which assumes the field still points at the entity that raised the event. Both setters can break that assumption while the joint waits.

Suppose the joint waits on an entity called crate and EntityPathB is changed to lamp. Today entityB becomes null and the subscription on crate survives. When crate initializes, the handler dereferences the null entityB and throws a NullReferenceException. If EntityB is set to another entity instead, the handler unsubscribes from the wrong one and initializes the joint against an entity that may not be ready. After the change, crate is released as soon as the path is assigned, and lamp is looked up straight away.

So I need two pieces of state. One is a flag, isScheduled, saying that the joint has been scheduled and not removed since. The other is pendingEntityB, the entity whose event currently holds our handler. Keeping the pending entity apart from entityB is what makes unsubscribing reliable, because the setters are free to overwrite entityB while the subscription still has to be undone on the old object.

The simplest alternative is to call ScheduleInitialization from the setters whenever physicsJoint3D is null. I reject it because a joint is normally configured before it is attached to anything. Setting EntityB at that stage would start looking up entities and building the joint before its owner asks for it. The flag keeps configuration passive, exactly as it is now, and turns on the new reaction only after a first scheduling.

Both setters need the same decision, so it goes in one private method, RefreshEntityB. It first drops any pending subscription, then calls RefreshJoint if there is a physics joint, and otherwise schedules again if the flag is set. The live case keeps its existing call. ScheduleInitialization also drops a pending subscription at its start, so scheduling twice while the same entity is still uninitialized leaves one handler attached rather than two.

Removal needs care with ordering. RemoveJoint sets EntityB to null, and that goes through the setter, which can now schedule again. With a null entity and an empty path this finds nothing and builds nothing, but it does leave the flag set. I therefore clear isScheduled after the EntityB assignment, not before it. From then on, assigning an entity to the removed joint only stores it until the joint is scheduled once more. The same assignment also releases a pending entity, so a removed joint is not brought back by an event that arrives later.

IsWaitingForEntityB is worth exposing because the failure is silent: an unresolved path produces no error, only a missing constraint. It is true when the joint is scheduled and entityB is either null or not initialized. It says nothing about rigid bodies. An initialized entity B without a RigidBody3D reads as false even if no physics joint results, so the summary describes the entity only. I give it DontRenderProperty, the attribute EntityB already carries, since it is runtime state and not something to configure.

Serialization stays as it is. The contract opts members in with DataMember, entityPathB keeps its attribute, and the two new fields do not get one. A loaded joint therefore starts unscheduled with nothing pending and resolves its path the first time it is scheduled, as it does today.

Several joint types, among them BallSocketJoint3D and PrismaticJoint3D, derive from this class and override Initialize with a call to the base. They need no change, because the late path reaches them through the same Initialize call as the first attempt. Initialize may now run a second time on a joint whose first attempt produced no physics joint. That is probably harmless, since RefreshJoint likely repeats it as well, but it still has to be checked against those overrides.

A path that still does not resolve is not polled. The lookup happens again when EntityPathB is assigned, and assigning the same path again is enough to retry it. Watching the entity manager for new entities would go further, but it would mean a subscription for every unresolved joint and questions about renamed paths that nothing here answers. The comment claiming that a joint without an entity is never initialized has to change too, because that now holds only until an assignment.

Tests should pin down the late assignment through both properties, with IsWaitingForEntityB going from true to false. They should change the path while waiting, then initialize the old entity and expect neither an exception nor a joint built from it. They should also schedule twice against one uninitialized entity and expect a single initialization. Finally, they should assign EntityB before any scheduling and after RemoveJoint, and expect in both cases that the value is stored and nothing is built.

@@ -29,6 +29,16 @@
         private string entityPathB;
 
         /// <summary>
+        /// The entity whose initialization the joint is waiting for, or null if it waits for none
+        /// </summary>
+        private Entity pendingEntityB;
+
+        /// <summary>
+        /// Whether the joint has been scheduled and not removed since
+        /// </summary>
+        private bool isScheduled;
+
+        /// <summary>
         /// Gets or sets the entity B.
         /// </summary>
         /// <value> EntityB </value>
@@ -47,11 +57,7 @@
                 // clears the path to an empty string.
                 this.entityPathB = value != null ? value.EntityPath : string.Empty;
 
-                // Refresh
-                if (this.physicsJoint3D != null)
-                {
-                    this.RefreshJoint();
-                }
+                this.RefreshEntityB();
             }
         }
         
@@ -74,11 +80,24 @@
                 // the new path.
                 this.entityB = null;
 
-                // Refresh
-                if (this.physicsJoint3D != null)
-                {
-                    this.RefreshJoint();
-                }
+                this.RefreshEntityB();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the joint has been scheduled but still lacks an
+        /// initialized entity B: none is assigned, its path does not resolve, or the entity has
+        /// not been initialized yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the joint is waiting for its entity B; otherwise, <c>false</c>.
+        /// </value>
+        [DontRenderProperty]
+        public bool IsWaitingForEntityB
+        {
+            get
+            {
+                return this.isScheduled && (this.entityB == null || !this.entityB.IsInitialized);
             }
         }
 
@@ -92,6 +111,10 @@
             // Detaching also clears EntityB and its path, so a removed joint does not keep the
             // connected entity.
             this.EntityB = null;
+
+            // Reset last, because clearing EntityB can schedule the joint again. From here on an
+            // assigned entity is only stored until the joint is scheduled once more.
+            this.isScheduled = false;
         }
 
         /// <summary>
@@ -99,6 +122,11 @@
         /// </summary>
         protected internal override void ScheduleInitialization()
         {
+            this.isScheduled = true;
+
+            // Scheduling again while still waiting must not leave a second handler attached.
+            this.CancelPendingInitialization();
+
             // Only entityPathB is serialized, so after loading the entity is resolved by path,
             // relative to EntityA.
             if (this.entityB == null && !string.IsNullOrEmpty(this.entityPathB))
@@ -106,8 +134,8 @@
                 this.entityB = this.entityManager.Find(this.entityPathB, this.EntityA);
             }
 
-            // With no connected entity the joint is never initialized, so no physics joint is
-            // created.
+            // With no connected entity the joint stays uninitialized, without a physics joint,
+            // until EntityB or EntityPathB is assigned.
             if (this.entityB != null)
             {
                 if (this.entityB.IsInitialized)
@@ -118,7 +146,8 @@
                 {
                     // Initialization waits for the connected entity so its RigidBody3D exists when
                     // the joint is built.
-                    this.entityB.EntityInitialized += this.EntityBInitialized;
+                    this.pendingEntityB = this.entityB;
+                    this.pendingEntityB.EntityInitialized += this.EntityBInitialized;
                 }
             }
         }
@@ -131,8 +160,39 @@
         private void EntityBInitialized(object sender, EventArgs e)
         {
             // Unsubscribing first makes this a one-shot handler.
-            this.entityB.EntityInitialized -= this.EntityBInitialized;
+            this.CancelPendingInitialization();
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Refreshes the joint, or schedules it again, after entity B or its path has changed.
+        /// </summary>
+        private void RefreshEntityB()
+        {
+            // An entity assigned earlier must no longer initialize the joint.
+            this.CancelPendingInitialization();
+
+            if (this.physicsJoint3D != null)
+            {
+                this.RefreshJoint();
+            }
+            else if (this.isScheduled)
+            {
+                // The joint was scheduled before its entity B was usable, so it is tried again.
+                this.ScheduleInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the initialization of the pending entity, if there is one.
+        /// </summary>
+        private void CancelPendingInitialization()
+        {
+            if (this.pendingEntityB != null)
+            {
+                this.pendingEntityB.EntityInitialized -= this.EntityBInitialized;
+                this.pendingEntityB = null;
+            }
         }
 
         /// <summary>
